The DUMMY_EVENT tests check only one input, "abc" with 7, so the encoding is proven for a single short ASCII string and one small number. Nothing shows how an empty string is laid out, whether text beyond ASCII is written as UTF-16, or whether the four number bytes really come low byte first. The comment on the list of writers says the session keeps events in the order written, but only the first event is tied to its writer. I want these cases covered, so that a change in payload layout or event ordering shows up as a failing test.

Today the first test has all sixteen providers write the same call, "abc" and 7, and then compares every kept event with one hand-built byte array: the three characters as UTF-16 with a terminating null, followed by 7, 0, 0, 0. That array pins down the layout for this single input and no other. Because the number is 7, only its lowest byte is nonzero, so the test cannot tell little-endian from any order that happens to put that byte first. Because the string is plain ASCII, the test cannot tell UTF-16 from one byte per character with a zero after each. An empty string, where the payload is only the terminator and the number, is never written at all.

The ordering claim has the same gap. The comment on s_writes says the session keeps events in the order they were written and uses that to explain why events[0] comes from WEC_EVENTS. The test checks only that one GUID and that the sixteen GUIDs are distinct. Since every event carries the same payload, nothing shows that events[5] came from the sixth writer rather than from some other one.

I want two new tests and one helper. The helper builds the expected payload for any string and number: Encoding.Unicode bytes of the text plus "\0", then the number split into four bytes, lowest first. I build those four bytes with shifts and not with BitConverter, so the expected value does not depend on the machine's byte order. The helper needs a using for System.Text. Concat and ToArray already come from System.Linq, which the file imports.

The first new test gives each provider its own number: writer i writes "abc" with i. A payload then shows which write it came from, and comparing events[i].Payload with the helper's output for i checks the order of all sixteen events, not just the first. I also keep the GUID check on events[0]. That ties the order back to WEC_EVENTS, as the comment says.

The second is a theory that uses WEC_EVENTS alone. Its cases are the empty string with 0, "abc" with uint.MaxValue, and "\u00e9\u00df" with 0x01020304. The empty case should give six bytes, 0, 0 for the terminator and then 0, 0, 0, 0. The largest number should end in 255, 255, 255, 255. The last case is the one that separates byte orders. Under little-endian its payload is E9 00 DF 00 00 00 followed by 04 03 02 01, and a big-endian layout would end in 01 02 03 04 instead. The two characters also have nonzero bytes that are not ASCII, which rules out an encoding that simply drops high bytes. Assert.Single adds a check that exactly one event is kept for one write.

I considered turning the existing first test into a theory, or replacing its literal array with the helper. Either would make the original check depend on new code, and the literal array is a useful independent statement of the layout. So the first test stays as it is. The helper's output for "abc" and 7 is exactly that literal, which means the two agree, and it is also a good way to check the helper itself by eye.

The shared session is the main constraint. All the tests sit in one class so that they run one at a time, and each test must leave the session stopped. xUnit runs theory cases from the same class one after another too, so each case starting and stopping the session is safe. Both new tests follow the first test's pattern: start, write, stop, then assert on the returned list. Every assertion made after Stop cannot leave the session running. The only risk is the Assert.True on each write, and the first test already accepts that same risk.

Some edge cases I am leaving alone. Strings near the 64KB limit are already covered by the refusal test. The exact size that is still accepted depends on header overhead that the file does not state, so I don't pin it. A null string is covered already as well. The theory does not loop over all sixteen providers, because they share one generated shape and the first test already compares their payloads with the same array.

Finally, the header comment lists what the file checks: the events and payloads a running session keeps, plus writes made while the session is stopped. I extend it to name the ordering and the empty, non-ASCII and largest-number inputs, so it stays a true summary of the file. No existing assertion is changed or loosened.

@@ -1,12 +1,14 @@
 /*
  * Checks each of the sixteen providers' DUMMY_EVENT writes against the shared trace session: what
- * events and payloads a running session keeps, and that writes made while it is stopped keep
+ * events and payloads a running session keeps and in what order, including an empty string, text
+ * beyond ASCII and the largest number, and that writes made while it is stopped keep
  * nothing yet still return true. Each test that starts the session stops it before ending, because
  * the next test expects it stopped.
  */
 using System;
 using System.Diagnostics.Eventing;
 using System.Linq;
+using System.Text;
 using CustomEventChannels.DummyEvent;
 using Xunit;
 
@@ -28,6 +30,16 @@
             WEC13_EVENTS.EventWriteDUMMY_EVENT, WEC14_EVENTS.EventWriteDUMMY_EVENT, WEC15_EVENTS.EventWriteDUMMY_EVENT, WEC16_EVENTS.EventWriteDUMMY_EVENT,
         };
 
+        /// <summary>
+        /// The DUMMY_EVENT payload for <paramref name="text"/> and <paramref name="number"/>: the text
+        /// in UTF-16 with its terminating null, then the number as 4 little-endian bytes.
+        /// </summary>
+        private static byte[] Payload(string text, uint number) {
+            return Encoding.Unicode.GetBytes(text + "\0")
+                .Concat(new[] { (byte)number, (byte)(number >> 8), (byte)(number >> 16), (byte)(number >> 24) })
+                .ToArray();
+        }
+
         [Fact]
         public void EachProviderWritesDummyEventToARunningSession() {
             TraceSession.Start();
@@ -46,6 +58,37 @@
                 Assert.Equal(0, e.Descriptor.Version);
                 Assert.Equal(payload, e.Payload);
             });
+        }
+
+        [Fact]
+        public void EventsAreKeptInTheOrderWritten() {
+            // Each provider writes its own index as the number, so each payload shows which write
+            // it came from.
+            TraceSession.Start();
+            for (int i = 0; i < s_writes.Length; i++) {
+                Assert.True(s_writes[i]("abc", (uint)i));
+            }
+            var events = TraceSession.Stop();
+
+            Assert.Equal(s_writes.Length, events.Count);
+            Assert.Equal(new Guid("17a89d9f-61d2-4066-9085-b974fdd1ea00"), events[0].ProviderId);
+            for (int i = 0; i < events.Count; i++) {
+                Assert.Equal(Payload("abc", (uint)i), events[i].Payload);
+            }
+        }
+
+        [Theory]
+        [InlineData("", 0u)]
+        [InlineData("abc", uint.MaxValue)]
+        [InlineData("\u00e9\u00df", 0x01020304u)]
+        public void ThePayloadEncodesEdgeValues(string text, uint number) {
+            // 0x01020304 must be kept as 04 03 02 01, which only a little-endian layout gives.
+            TraceSession.Start();
+            Assert.True(WEC_EVENTS.EventWriteDUMMY_EVENT(text, number));
+            var events = TraceSession.Stop();
+
+            var e = Assert.Single(events);
+            Assert.Equal(Payload(text, number), e.Payload);
         }
 
         [Fact]
